When a chase ends without a kill, the enemy does not reliably undo what it did. A nanobot that slips away after being disabled stays disabled for good. An enemy that gives up also clears the onLisosoma mark even when a different enemy set it. If a chase ends while the nanobot is still close, the enemy goes on eating and the mark can stay set. Every chase that ends should return the enemy to idle and give a surviving nanobot back exactly what this enemy took, including when the enemy itself is destroyed mid-catch. Kills must work as they do now.

An attack leaves two kinds of trace on a nanobot. The enemy sets onLisosoma on its NBProperties, and DeactivateNBFunctions sets enabled to false on NBOnMouse, NBSelection, NBUbication and NBSmoothMove. Only the first has any undo, in the safety check near the end of the attack loop. Nothing in DeactivateNBFunctions records what it switches off, so a nanobot that is disabled and then ends up out of reach lives on without those four components.

The undo that does exist is too generous. Inside the safety check the code sets onLisosoma to false whenever nanobotOnTarget is not null, without asking who set it. Suppose enemy A has caught a nanobot and marked it, while enemy B is also chasing it and loses it. B reaches this block with a live target and wipes A's mark, although B never set it. The nanobot then looks free while A is still holding it.

The third weakness is the condition that guards the block. It only passes when the target is null or distanceToTarget is greater than distanceToScape. Ending the chase is really expressed by modeAttack, and the condition ignores it. If distanceToScape is 2 and the chase is over with the target at 1.5, the present condition is false, so the block is skipped, the mark is not cleared and the idle crossfade does not happen. The same holds at exactly 2, because the marking test uses a strict less-than and the reset a strict greater-than, leaving that value to neither.

I want the enemy to remember what it did and to undo precisely that. A boolean, markedOnLisosoma, goes true on the line after onLisosoma is set, so it records ownership at the only moment this enemy takes it. For the components I keep an array of the four and a parallel array of their previous enabled values. A single method, ReleaseNanobot, reads both records, restores the nanobot if it still exists, and then forgets them, so that a second call does nothing.

The simpler way would be to set all four components back to true. I avoid that because NBSmoothMove, for one, is probably enabled only while a nanobot is moving, and turning it on blindly could start something that was off before the catch. With remembered values, a nanobot whose components read true, true, true, false before the catch gets back true, true, true, false. Under the present lines it keeps false four times. DeactivateNBFunctions still expects all four components to be there, just as it does now.

For the condition I add !modeAttack as a first alternative and leave the two existing ones alone. In the example at 1.5 with attack mode already off, the block now runs, releases the nanobot and goes on to the idle animation. With attack mode still on and the target at 1.5, the result is false as before, so an enemy waiting beside a nanobot that another enemy has marked carries on with another round. Changing the greater-than to greater-or-equal instead would settle only the exact boundary and would miss every closer distance.

Widening the condition means a kill can reach the reset as well, and there I have to be careful. Unity defers the actual destruction to later in the frame, so right after Destroy the reference still compares as a live object. Releasing at that point would re-enable components on a nanobot that has just been killed. I therefore set nanobotOnTarget to null directly after the Destroy call, which makes the release only clear its records. The call to dLOGIC_GAME that follows takes only a string and does not need the reference.

Ownership brings one new obligation. Today a mark left by an enemy that disappears could be wiped by some other enemy giving up on the same nanobot. Once only the owner may clear it, that accident no longer helps, and the nanobot would keep the mark indefinitely. So the owner also releases in OnDestroy. If nothing is held, both records are empty and the call changes nothing; if the nanobot has gone first, for instance while a scene unloads, the null check skips the restoring part.

A test should first cover the mark: with A holding a nanobot and B giving up on it, onLisosoma stays true, and it turns false when A itself releases. Next come the components, with one of the four disabled beforehand, checking that a survivor gets back exactly the earlier values. Destroying the enemy during the hold should give the same restored state.

The remaining cases concern the end of the chase. With attack mode off I would try target distances just under, equal to and just over distanceToScape, and expect the idle animation and a cleared own mark each time. A kill should still destroy the nanobot and report lisosomakillnano once, with none of the four components coming back on beforehand. Whether other scripts also write onLisosoma still has to be checked, since a mark set elsewhere is now left untouched by this enemy.

@@ -79,6 +79,17 @@
     private GameObject snd_nbDied;
     private GameObject snd_nbUnderAttck;
     private GameObject snd_lisosomaEat;
+    /// <summary>
+    /// True while the onLisosoma mark on nanobotOnTarget is the one this enemy set; only then may
+    /// this enemy clear it.
+    /// </summary>
+    private bool markedOnLisosoma = false;
+    /// <summary>
+    /// Components switched off on nanobotOnTarget and, at the same index, whether each one was
+    /// enabled before; both are null when nothing is switched off.
+    /// </summary>
+    private Behaviour[] nbFunctions = null;
+    private bool[] nbFunctionsWereEnabled = null;
 
 	void Start () {
         logicLevel = GameObject.Find("LogicLevelGO").GetComponent(typeof(LogicLevel)) as LogicLevel;
@@ -280,6 +291,7 @@
                 if (nanobotOnTarget != null && distanceToTarget < distanceToScape)
                 {
                     nbProperties.onLisosoma = true;
+                    markedOnLisosoma = true;
                 }
 
                 // The escape window, which lasts 8 seconds on the first level.
@@ -326,9 +338,10 @@
                     AutoDestructSoundGO autoDestructSoundGO = soundExplosion.GetComponent(typeof(AutoDestructSoundGO)) as AutoDestructSoundGO;
                     autoDestructSoundGO.enabled = true;
 
-                    // After the Destroy, nanobotOnTarget compares equal to null, which sends the
-                    // coroutine into the reset block below.
+                    // Destroy only takes effect later in the frame, so the reference is dropped
+                    // here; the reset block below must not revive a killed nanobot.
                     Destroy(nanobotOnTarget);
+                    nanobotOnTarget = null;
                     logicLevel.dLOGIC_GAME("lisosomakillnano");
 
                     if (!gameObject.animation.IsPlaying("idle"))
@@ -356,17 +369,17 @@
 			}
 			
 			//checkings de seguridad
-			if (nanobotOnTarget == null || distanceToTarget > distanceToScape)
+			if (!modeAttack || nanobotOnTarget == null || distanceToTarget > distanceToScape)
             {
-                // Reset path, taken when the target is gone or out of escape reach. A survivor has
-                // onLisosoma cleared so it can be caught again, the idle animation returns, the
-                // eat and attack sounds stop, and the coroutine ends.
+                // Reset path, taken when the chase is over, at whatever distance, or when the
+                // target is gone or out of escape reach. A survivor gets back what this enemy
+                // took from it, the idle animation returns, the eat and attack sounds stop, and
+                // the coroutine ends.
                 underAttack = false;
 				modeAttack = false;
 				inflictDamage = false;
 				
-				if(nanobotOnTarget != null)
-					nbProperties.onLisosoma = false;
+				ReleaseNanobot();
 				
 				if (!gameObject.animation.IsPlaying("idle"))
                 {
@@ -416,7 +429,8 @@
 	}
 	
 	/// <summary>
-	/// Switches off four components on the target and expects all of them to be present.
+	/// Switches off four components on the target and expects all of them to be present. Their
+	/// previous state is kept so that ReleaseNanobot can restore it.
 	/// </summary>
 	void DeactivateNBFunctions() {
 		if(nanobotOnTarget != null) {
@@ -424,11 +438,41 @@
 			NBSelection	    nbSelection      = nanobotOnTarget.GetComponent(typeof(NBSelection)) as NBSelection;
 			NBUbication     nbUbication      = nanobotOnTarget.GetComponent(typeof(NBUbication)) as NBUbication;
 			NBSmoothMove    nbSmoothMove     = nanobotOnTarget.GetComponent(typeof(NBSmoothMove)) as NBSmoothMove;
-			nbOnMouse.enabled = false;
-			nbSelection.enabled = false;
-			nbUbication.enabled = false;
-			nbSmoothMove.enabled = false;
-		}
+			nbFunctions = new Behaviour[] { nbOnMouse, nbSelection, nbUbication, nbSmoothMove };
+			nbFunctionsWereEnabled = new bool[nbFunctions.Length];
+			for(int i = 0; i < nbFunctions.Length; i++) {
+				nbFunctionsWereEnabled[i] = nbFunctions[i].enabled;
+				nbFunctions[i].enabled = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Undoes on a surviving target only what this enemy did to it: its own onLisosoma mark and
+	/// the components it switched off. Does nothing when there is nothing to undo.
+	/// </summary>
+	void ReleaseNanobot() {
+		if(nanobotOnTarget != null) {
+			if(markedOnLisosoma) {
+				NBProperties nbProperties = nanobotOnTarget.GetComponent(typeof(NBProperties)) as NBProperties;
+				nbProperties.onLisosoma = false;
+			}
+			if(nbFunctions != null) {
+				for(int i = 0; i < nbFunctions.Length; i++) {
+					nbFunctions[i].enabled = nbFunctionsWereEnabled[i];
+				}
+			}
+		}
+		markedOnLisosoma = false;
+		nbFunctions = null;
+		nbFunctionsWereEnabled = null;
+	}
+	
+	/// <summary>
+	/// An enemy removed during a catch must not leave its nanobot marked or disabled.
+	/// </summary>
+	void OnDestroy() {
+		ReleaseNanobot();
 	}
 	
 	/// <summary>
